The settings screen cannot be trusted to open when the stored settings are odd. If a match option was saved as an empty or unrecognised string, building the view throws a format error and the user never reaches the screen where they could fix it. A stored font factor outside the 1 to 2 range the control accepts is handed to the control unchanged, and the control probably rejects it the same way. The screen should always open. Unreadable yes/no options should show as unchecked, and an out-of-range font factor should be pulled to the nearest allowed value. Values that are stored correctly must load exactly as they do today.

`LoadSettings` runs inside the `SettingsView` constructor, right after `InitializeComponent`. It copies each stored value straight into its control. The three check boxes are filled with `Convert.ToBoolean` on the stored string. For a string argument that call returns false for null and accepts "True" or "False" in any case. Any other input throws `FormatException`, and that includes an empty string. Because this happens during construction, one bad entry such as an empty `exactMatch` stops the whole view from being created. The caller that does `new SettingsView(ScaleFactor, TextScaleFactor)` gets an exception instead of a screen.

The font factor has a related gap. The code checks that `TryParseToDecimal` produced a value, and it falls back to 1 when it did not. It never compares the parsed number with the limits the designer gives `upDownFontFactor`: a `Minimum` of 1 and a `Maximum` of 2. A stored "5" or "0.5" is written straight into `Value`. If the up-down control behaves like the standard numeric one it is modelled on, which is probably the case, that assignment throws `ArgumentOutOfRangeException`, again from the constructor. The same line also calls `TryParseToDecimal` twice on the same lookup, which is awkward but harmless.

The screen is where a user repairs bad settings, so it must not fail because of them. I want each value to be read defensively and mapped to something the control accepts. The fallbacks should be the ones the code already implies. An unreadable boolean becomes false, which matches what `Convert.ToBoolean` returns for null today. An unparsable font factor stays 1, as now. A parsed factor outside the range is clamped to `upDownFontFactor.Minimum` or `upDownFontFactor.Maximum`. I read those limits from the control instead of repeating the numbers, so the designer values remain the single source of the range.

I will put this into two small private helpers: one that reads the font factor and one that reads a boolean. `LoadSettings` then calls them on each stored string. The boolean reader still delegates to `Convert.ToBoolean`, so any string that parses today keeps the same result. It catches only `FormatException`. A blanket catch would hide unrelated failures. I am not switching to `bool.TryParse`, because this client targets the compact framework, where the TryParse family is probably unavailable. The existence of `Util.TryParseToDecimal` suggests the project already works around that gap. A try/catch around the existing call is the conservative choice. The font reader calls `TryParseToDecimal` once and keeps the result in a `decimal?`, which also removes the duplicate parse.

Other approaches are worse. I could check validity inside `Commit`, but that does not help, because the problem is stored data from earlier runs or from other code that writes the same dictionary. Catching everything around the body of `LoadSettings` would also be wrong, since a single bad key would then skip every field loaded after it. Handling each field separately keeps every good value.

Some examples. Today a stored `fontsFactor` of "5" parses to 5 and is assigned to a control whose maximum is 2, which most likely throws. With the helper it becomes 2. A stored "1.5" stays 1.5 in both versions. A stored `matchOnSmallText` of "" currently throws `FormatException` out of the constructor. After the change it leaves `cbSmall` unchecked and the rest of the form loads. "True" and "false" give the same results as before.

`Commit` and `ValidateForm` do not change, and neither does the stored format: booleans are still written as `Checked.ToString()` and the factor as `Value.ToString()`. One effect a caller might notice is that if the user opens the screen with an out-of-range factor and presses save, the clamped value is written back. That is the intended repair. Address and prefix are assigned to `Text` as before. A null lookup there already gives an empty box.

A test should create `SettingsView` with the dictionary holding "", "yes" and null for the three match keys, and with "5", "0", "abc" and "1.5" for the font factor. It should assert that construction succeeds, that the boxes are unchecked, and that the factor reads 2, 1, 1 and 1.5. A second case should confirm that "True" and "False" still load unchanged.

@@ -260,10 +260,36 @@
         {
             tbAddress.Text = PersistentDictionary.Instance[SettingsConsts.address];
             tbPrefix.Text = PersistentDictionary.Instance[SettingsConsts.preAndPostfixChar];
-            upDownFontFactor.Value = ElbeRix.Flow.Client.CE2.Utils.Util.TryParseToDecimal(PersistentDictionary.Instance[SettingsConsts.fontsFactor]).HasValue ? ElbeRix.Flow.Client.CE2.Utils.Util.TryParseToDecimal(PersistentDictionary.Instance[SettingsConsts.fontsFactor]).Value : 1;
-            cbmatchLarge.Checked = Convert.ToBoolean(PersistentDictionary.Instance[SettingsConsts.matchOnLargeText]);
-            cbSmall.Checked = Convert.ToBoolean(PersistentDictionary.Instance[SettingsConsts.matchOnSmallText]);
-            cbExactMatch.Checked = Convert.ToBoolean(PersistentDictionary.Instance[SettingsConsts.exactMatch]);
+            upDownFontFactor.Value = ReadFontFactor(PersistentDictionary.Instance[SettingsConsts.fontsFactor]);
+            cbmatchLarge.Checked = ReadBoolean(PersistentDictionary.Instance[SettingsConsts.matchOnLargeText]);
+            cbSmall.Checked = ReadBoolean(PersistentDictionary.Instance[SettingsConsts.matchOnSmallText]);
+            cbExactMatch.Checked = ReadBoolean(PersistentDictionary.Instance[SettingsConsts.exactMatch]);
+        }
+
+        private decimal ReadFontFactor(string stored)
+        {
+            decimal? parsed = ElbeRix.Flow.Client.CE2.Utils.Util.TryParseToDecimal(stored);
+            if (!parsed.HasValue)
+                return 1;
+            if (parsed.Value < upDownFontFactor.Minimum)
+                return upDownFontFactor.Minimum;
+            if (parsed.Value > upDownFontFactor.Maximum)
+                return upDownFontFactor.Maximum;
+            return parsed.Value;
+        }
+
+        private static bool ReadBoolean(string stored)
+        {
+            if (stored == null)
+                return false;
+            try
+            {
+                return Convert.ToBoolean(stored);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         private bool ValidateForm()
